The library tests cover less than they seem to. The message box test never clicks the first button, "Save all", so nothing checks that it returns its own value. The number edit test sets the thread culture to invariant and never puts it back, which leaks into whatever runs next on that thread. Its range check only tries a value above the maximum, never one below the minimum, and decimal cutting and refusal of non-numbers are each tried with a single input. I want every button clicked, the culture restored after each test, and table-driven cases for range, decimals and refusal.

The message box test shows one box several times and, on each pass, answers it from an Application.Idle handler that clicks the button whose text matches the pass label. The labels are "No" and "Abort", and the expected result is picked by a ternary that maps "No" to BTN_NO and anything else to BTN_Cancel. The box has three buttons, though, and "Save all" with BTN_SaveAll is never clicked. A wiring mistake on the first button, such as a wrong return value or a click that does not close the box, would pass unnoticed.

The fix there is small. I replace the foreach over two labels with an index loop over two parallel arrays, one of labels and one of expected ButtonReturnValues, and assert against expected[pass]. The ternary goes away, because with three outcomes it would only grow into a nested conditional. I put "Save all" last rather than first so the first two passes run exactly as they do today, and the third pass also shows that a later Show can return the first button after two other results. The label variable stays inside the loop body, so each lambda still captures the label for its own pass. The comment about the second pass becomes a comment about every pass after the first.

The culture problem is worse because it is silent. NumberEdit1KeepsRangeDecimalsAndRefusesNonNumbers assigns CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture and leaves it there. Parallel runs are off for the assembly, so later tests probably run on the same thread and inherit the invariant culture without asking for it. That could hide culture bugs in any test that formats or parses numbers. Wrapping each test body in try/finally would work, but it would re-indent the whole existing method for no real gain. xUnit creates a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. So I make LibraryTests implement IDisposable, save the current culture in a readonly field initialiser, and restore it in Dispose. Every test gets this, including the new theories, and no existing line needs to move. The header comment talks about tests that set the thread culture, so I extend it to say that the culture is put back after each test, and the comment in the existing fact says the same.

For the number edit box I keep the existing fact exactly as it is, apart from its comment. It checks a sequence: an in-progress "-", cutting "1.2345" to "1.23", refusing "abc" while "1.23" stays, and the keystroke steps "-", "-.", "-.5" under DecimalNum 0, which end at "-.". That sequence depends on order, so it belongs in one method, and no check in it gets loosened.

What the fact lacks is breadth. With MinValue -10 and MaxValue 10 today, only "12" is shown to fail. A box that checked only the upper bound would pass. I add a theory, NumberEdit1FlagsValuesOutsideTheRange, with "5.5", "0", "-5" and "-9.5" expected OK, and "12", "-12", "10.5" and "-10.5" expected not OK. Under the current code the only evidence about "-12" is that nothing tests it. Under the new theory, "-12" on a fresh box must give IsOK false, the same as "12". I leave out exactly 10 and -10. Whether the limits are inclusive is not something these tests have ever pinned down, and I do not want to guess it into an assertion.

A second theory, NumberEdit1CutsDigitsBeyondDecimalNum, takes the decimal count, the text and the expected text. "4.5" with two decimals must stay "4.5", so a text already within the limit is not touched. "1.2345" gives "1.23" with two decimals, as the fact already shows, and "1.2" with one. "-1.2345" with three decimals must give "-1.234", which tells cutting apart from rounding, since rounding would give "-1.235". The existing comment already calls this cutting, and "-.5" reduced to "-." under DecimalNum 0 is consistent with it, so the case pins down what the file already claims. It also covers a negative number under cutting, which nothing tests today.

A third theory, NumberEdit1RefusesNonNumericText, first sets "5.5", then sets "abc", "x" or "?", and asserts that the text is still "5.5". The fact tries only "abc" after "1.23". Single-character junk is worth its own cases, because a filter that rejects only longer strings, or only letters, would otherwise slip through.

All three theories build their box through one private helper, CreateInvariantEdit. It sets the invariant culture so that '.' is the decimal separator, then creates the NumberEdit1 with MinValue -10, MaxValue 10 and the decimal count given. Setting the culture inside the helper, rather than in each theory, keeps the data rows readable, and Dispose undoes it whichever theory ran. The helper passes an int to DecimalNum. The fact assigns literals 2 and 0 to it, so it is probably an int property, but that still has to be checked when the code is built.

One edge in the message box loop needs care. The expected values must stay index-aligned with the labels, so I declare the two arrays next to each other with matching lengths, and the loop bound reads labels.Length. Texts are still asserted in the order the buttons were added, and the fit check is unchanged. Each pass unhooks the idle handler and then clicks exactly one button, so three passes open and close the modal box three times.

No names outside the test class change. The class gains an interface and a Dispose method, which xUnit uses and nothing else calls. The existing fact keeps its name and its assertions, so anything filtering tests by name still finds it.

@@ -3,7 +3,8 @@
  * from the Application.Idle loop that runs while its modal Show waits. The number edit box is
  * given text to check its range, decimals and refusal of non-numbers. Parallel test runs are
  * turned off for the whole assembly, so tests that search Application.OpenForms or set the thread
- * culture never see each other's windows.
+ * culture never see each other's windows. The culture a test sets is put back after the test, so
+ * it never leaks into the tests that follow.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,17 @@
 
 namespace Tests
 {
-   public class LibraryTests
+   public class LibraryTests : IDisposable
    {
+      // xUnit builds a new instance for every test and disposes it afterwards, so the culture a
+      // test sets is put back before the next test runs.
+      private readonly System.Globalization.CultureInfo savedCulture = Thread.CurrentThread.CurrentCulture;
+
+      public void Dispose()
+      {
+         Thread.CurrentThread.CurrentCulture = savedCulture;
+      }
+
       [Fact]
       public void CustomMessageBoxShowReturnsTheClickedButtonEachTime()
       {
@@ -29,10 +39,14 @@
          box.AddMessageBoxButton(new CustomMessageBoxButton("Save all", ButtonReturnValues.BTN_SaveAll));
          box.AddMessageBoxButton(new CustomMessageBoxButton("No", ButtonReturnValues.BTN_NO));
          box.AddMessageBoxButton(new CustomMessageBoxButton("Abort", ButtonReturnValues.BTN_Cancel));
-         // Each pass shows the same box again, so the second pass checks that a new Show returns
-         // the newly clicked button and not the first result.
-         foreach (string label in new[] { "No", "Abort" })
+         // Each pass shows the same box again, so every pass after the first checks that a new
+         // Show returns the newly clicked button and not an earlier result. Every button is
+         // clicked once, and each label is paired with the value its button must return.
+         string[] labels = { "No", "Abort", "Save all" };
+         ButtonReturnValues[] expected = { ButtonReturnValues.BTN_NO, ButtonReturnValues.BTN_Cancel, ButtonReturnValues.BTN_SaveAll };
+         for (int pass = 0; pass < labels.Length; pass++)
          {
+            string label = labels[pass];
             string[] texts = null;
             bool fit = false;
             EventHandler click = null;
@@ -54,14 +68,71 @@
             // The buttons are expected in the order they were added.
             Assert.Equal(new[] { "Save all", "No", "Abort" }, texts);
             Assert.True(fit);
-            Assert.Equal(label == "No" ? ButtonReturnValues.BTN_NO : ButtonReturnValues.BTN_Cancel, result);
+            Assert.Equal(expected[pass], result);
          }
+      }
+
+      // Builds a box with the range -10 to 10 and the given decimals under the invariant culture,
+      // so '.' is the decimal separator; Dispose puts the previous culture back.
+      private static NumberEdit1 CreateInvariantEdit(int decimals)
+      {
+         Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+         NumberEdit1 edit = new NumberEdit1();
+         edit.MinValue = -10;
+         edit.MaxValue = 10;
+         edit.DecimalNum = decimals;
+         return edit;
+      }
+
+      // Both bounds are checked: values above MaxValue 10 and below MinValue -10 are not OK.
+      [Theory]
+      [InlineData("5.5", true)]
+      [InlineData("0", true)]
+      [InlineData("-5", true)]
+      [InlineData("-9.5", true)]
+      [InlineData("12", false)]
+      [InlineData("-12", false)]
+      [InlineData("10.5", false)]
+      [InlineData("-10.5", false)]
+      public void NumberEdit1FlagsValuesOutsideTheRange(string text, bool ok)
+      {
+         NumberEdit1 edit = CreateInvariantEdit(2);
+         edit.Text = text;
+         Assert.Equal(ok, edit.IsOK);
+      }
+
+      // Digits beyond DecimalNum are cut, not rounded, and shorter texts stay as they are.
+      [Theory]
+      [InlineData(2, "4.5", "4.5")]
+      [InlineData(2, "1.2345", "1.23")]
+      [InlineData(1, "1.2345", "1.2")]
+      [InlineData(3, "-1.2345", "-1.234")]
+      public void NumberEdit1CutsDigitsBeyondDecimalNum(int decimals, string text, string kept)
+      {
+         NumberEdit1 edit = CreateInvariantEdit(decimals);
+         edit.Text = text;
+         Assert.True(edit.IsOK);
+         Assert.Equal(kept, edit.Text);
+      }
+
+      // Non-numeric text of any length is refused, and the previous text stays.
+      [Theory]
+      [InlineData("abc")]
+      [InlineData("x")]
+      [InlineData("?")]
+      public void NumberEdit1RefusesNonNumericText(string text)
+      {
+         NumberEdit1 edit = CreateInvariantEdit(2);
+         edit.Text = "5.5";
+         edit.Text = text;
+         Assert.Equal("5.5", edit.Text);
       }
 
       [Fact]
       public void NumberEdit1KeepsRangeDecimalsAndRefusesNonNumbers()
       {
-         // The invariant culture makes '.' the decimal separator for the texts below.
+         // The invariant culture makes '.' the decimal separator for the texts below; Dispose
+         // puts the previous culture back after the test.
          Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
          NumberEdit1 edit = new NumberEdit1();
          edit.MinValue = -10;
